GetCurrentAttack gives a different number from the attack that Update shows and writes to the weapon, because it leaves out the PA multiplier. While that multiplier is above 1, anything that reads GetCurrentAttack gets a lower attack than the player sees. Both should give the same value.

Two members of this class compute the attack value. Update computes DefaultDamage times m_MultiplicateurAttaque times m_PaMultiplicateur, plus m_PassiveAttaque. It stores the result in m_CurrentAttack, shows a min to max range from it and writes it into Weapon.Damage. GetCurrentAttack repeats the formula without m_PaMultiplicateur, and its own comment says so. PAManager probably raises PaMultiplicateur while an action is being powered up, and it resets the value to 1 afterwards. During that window the two results differ. Anything that reads GetCurrentAttack gets a smaller attack than the range on screen and the damage set on the weapon.

The cause is the duplicated formula, and the two copies have drifted apart. I could add the missing factor to GetCurrentAttack, but then the two copies can drift again later. I will move the expression into one private helper, ComputeAttack, and have Update and GetCurrentAttack both call it. I will not make GetCurrentAttack read m_CurrentAttack or Weapon.Damage. Those fields are refreshed only once per frame, so a multiplier change made earlier in the same frame would still be missing. Computing fresh keeps GetCurrentAttack current at the moment of the call.

Take damage 10, multiplier 2, PA multiplier 2 and passive 3. Update gives 43 today, while GetCurrentAttack gives 23. With the shared helper, both give 43. With PA multiplier 1 the inputs give 23 both before and after, so the common case does not change. The arithmetic stays integer and is then converted to float, as in Update today, and GetCurrentAttack still truncates to int. The existing formula comment in Update and the "unlike Update" comment on GetCurrentAttack both need rewording so they stay true.

A test should set PaMultiplicateur to 2 with known weapon damage, multiplier and passive. It should then check that GetCurrentAttack equals the value Update writes into Weapon.Damage. With PaMultiplicateur 1 the result must stay the same as before.

@@ -244,9 +244,8 @@
 
     protected void Update()
     {
-        // Recomputed every frame: damage 10, multiplier 2, PA multiplier 1 and passive 3 give 23,
-        // shown as 19 - 26.
-        m_CurrentAttack = m_Inventory.Weapon.DefaultDamage * m_MultiplicateurAttaque * m_PaMultiplicateur + m_PassiveAttaque;
+        // Recomputed every frame: an attack of 23 is shown as 19 - 26.
+        m_CurrentAttack = ComputeAttack();
         var min = (int) (m_CurrentAttack * 0.85f);
         var max = (int)(m_CurrentAttack * 1.15f);
         m_UIAttack.text = min + " - " + max;
@@ -257,11 +256,16 @@
         InterfaceManager.Instance.UpdateInterface();
     }
 
+    private float ComputeAttack()
+    {
+        // Damage 10, multiplier 2, PA multiplier 1 and passive 3 give 23.
+        return m_Inventory.Weapon.DefaultDamage * m_MultiplicateurAttaque * m_PaMultiplicateur + m_PassiveAttaque;
+    }
+
     public int GetCurrentAttack()
     {
-        // Unlike Update, this leaves out PaMultiplicateur.
-        float currentAttack = m_Inventory.Weapon.DefaultDamage * m_MultiplicateurAttaque + m_PassiveAttaque;
-        return (int)currentAttack;
+        // Same formula as Update, PaMultiplicateur included, computed at call time.
+        return (int)ComputeAttack();
     }
 
     public void UpdatePlayerAttack()
